When a view model fails to resolve during a move to another scope, the resolver is left broken: the scope the user is still on is already disposed, and a retry often reports "Identical start scope already started" instead of the real error. A failed move should leave the previously live scope current and usable, dispose the half-started one, and surface the original exception. On success the old scope may end after the new view model is built. Going back across scopes should likewise not harm the live scope when rejected, nor leave any replaced scope undisposed.

Changing scope happens in four methods here: the two ResolveStartViewModel overloads, ResolveViewModel and HandleOnBeforePop. Where a resolve is involved and a scope is already live, the order is always the same: dispose CurrentScope, assign a newly begun scope to it, then resolve T. The resolve is the step most likely to fail, since it runs constructors and depends on registrations and parameters, yet it comes last, when the old scope is already gone. If it throws, nothing puts things back.

Take a live scope tagged "A" and a start view model tagged "B" whose constructor throws. Under the present lines the "A" scope is disposed, CurrentScope becomes the "B" scope, and the exception leaves the method with that reference in place. If the caller tries again, oldTag is "B" and newTag is "B", so the answer is "Identical start scope already started. Tag 'B'". That message is misleading: no start view model was ever delivered, and the actual cause is hidden from the second attempt onwards.

Only one path deals with this at all: the first overload, when no scope is live, catches the exception and sets CurrentScope to null. Even there the failed scope is not disposed, so whatever it had already built stays undisposed, and throw e resets the stack trace to the catch block. The matching path in the second overload has no catch, so a failed first start through that one leaves its tag marked as started. The two overloads disagree about the same situation.

ResolveViewModel suffers in a more visible way. When caller and target have different tags, the caller's scope is disposed before the target is built. If the target fails, the user is presumably still looking at the caller's page, whose components have just been disposed with their scope, while CurrentScope carries the target's tag. Any further resolve from that page that stays within its own tag then comes out of the wrong scope.

The pop handler has two related faults. It disposes the current scope before the second Guard checks that the target is a start of scope, so a rejected pop leaves CurrentScope pointing at a disposed scope. It also skips the disposal when the current tag is not the popped view model's tag, and then overwrites the reference anyway. With the current scope tagged "C", a source tagged "A" and a target tagged "B", and the guards not throwing, the "C" scope is replaced and the resolver can no longer dispose it.

What I want is one rule for every resolving switch: begin the new scope, resolve from it, and dispose the old one only after that has worked. I put this in a private SwitchScope method that remembers the previous scope, and on failure restores it, disposes the new scope and rethrows with a bare throw. For the "A" to "B" example, the first failure now leaves "A" live and current, and a second attempt runs the resolve again, so it either succeeds or shows the real error.

A smaller option would be to copy the existing catch block into the other paths and null the reference. I reject it because it only cures the misleading message. With CurrentScope null after a failed ResolveViewModel, the next call from the caller's page would fail for lack of any scope, and the caller's components would still be disposed. Restoring the earlier scope is only possible if it has not been disposed yet, so the order itself has to change.

CurrentScope is set to the new scope before the resolve, not after it. Today code that runs while a view model is being constructed sees the new scope through the resolver, and GetCurrentScope is used from the tab bar, so I don't want constructors to start seeing the outgoing scope. Assigning early and restoring in the catch keeps that view as it is on the successful path.

The cost of the new order is that two scopes briefly overlap. Components of the old scope are disposed after the new view model is constructed, where today they go first. The scopes are siblings begun from DIContainer.Instance, so per-scope components should not collide, but a component that holds some exclusive resource until disposal could notice. I think that is probably rare here, though it still has to be checked against the registered modules. It is also inherent in being able to go back.

The start checks are shared in a private StartScope method, because, apart from that one catch, the two overloads differ only in custom registrations, the reset flag and how a null parameter array is treated. The checks keep their sequence: a type that isn't a start of scope is refused before any reset happens, and asking for the live tag again still throws with the same text. The first overload passes its parameters on untouched and the second still substitutes an empty array, so neither changes in what it accepts.

Resetting deserves a decision. With resetScope true the caller explicitly asks for the live scope to be dropped, and it usually wants a fresh scope with the same tag. I keep that disposal ahead of the switch, which means a failure afterwards leaves CurrentScope null and not the old scope. A retry without the reset flag then takes the clean path in place of today's identical-scope error, and the summary comment should say that the reset isn't undone.

Custom registrations are handled in one place as well. When the caller gives none, the scope is begun by tag alone, which the first overload already does; the others currently pass a builder callback that does nothing in that case. An empty callback adds no registrations, so I expect the same components to resolve. If a supplied callback throws, BeginLifetimeScope fails before CurrentScope is assigned, so the old scope stays live without any special handling.

For the pop handler I move the disposal below both guards and make it unconditional. The replacement scope is begun first, the reference is swapped, and the outgoing scope is disposed whatever its tag, because after the swap the resolver has no other hold on it. In the "C" example the "C" scope is now disposed. The guard conditions and texts stay the same, and a pop they reject now leaves the current scope alive.

Public signatures stay as they are, so the home view model's call with only an out argument compiles and binds as before, and the callers of ResetScope are untouched. Tests should pin down a failing resolve from a live "A" scope through each of the three resolving methods: the same "A" scope is current and undisposed, a disposable created in "B" is disposed, and the original exception arrives. I would also cover a failed first start followed by a successful retry, the old scope being disposed exactly once on success, a failure after a reset leaving no scope, and a pop with a mismatched tag.

@@ -6,6 +6,8 @@
  * run before ResolveViewModel, since the latter throws while no scope exists. ResolveViewModel
  * keeps the scope when caller and target share a tag or either has none, and otherwise switches to
  * the target's tag; HandleOnBeforePop does the same when going back across tags.
+ * A switch disposes the old scope only after the new one has produced its view model, so the two
+ * overlap briefly, and a failed resolve leaves the old scope current.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The one live scope, or null before any start view model is resolved and after ResetScope
-        /// or Dispose.
+        /// or Dispose. During a switch it already refers to the new scope, so code that runs inside
+        /// the resolve sees that one.
         /// </summary>
         private ILifetimeScope CurrentScope { get; set; }
 
@@ -70,16 +73,15 @@
 
             Guard.ThrowInNonRelease<ArgumentException>(CurrentScope.Tag.ToString() != sourceScope, "Current scope should be tagged with the same tag that belongs to the view model that is being popped.");
 
-            // The current scope is disposed only when its tag is the popped view model's tag; a
-            // scope for the target's tag is begun in either case and replaces the reference.
-            if (CurrentScope.Tag.ToString() == sourceScope)
-            {
-                CurrentScope.Dispose();
-            }
-
+            // Both checks come before the switch below, so a pop that either of them rejects leaves
+            // the current scope live.
             Guard.ThrowInNonRelease<ArgumentException>(!IsStartOfScope(target), "Popping back to different scope can only be done toa start view model (ie. a view model that represents a start of a new scope");
 
+            // The outgoing scope is disposed whatever its tag, since nothing here refers to it once
+            // it has been replaced.
+            var outgoingScope = CurrentScope;
             CurrentScope = DIContainer.Instance.BeginLifetimeScope(targetScope);
+            outgoingScope.Dispose();
         }
 
         public void Dispose()
@@ -92,98 +94,85 @@
         }
 
         /// <summary>
-        /// Ends any scope with a different tag, begins one tagged for T and resolves T from it;
-        /// asking for the tag already live throws instead of replacing it.
+        /// Begins a scope tagged for T, resolves T from it and then ends the scope that was live
+        /// before; asking for the tag already live throws instead of replacing it. If the resolve
+        /// fails, the earlier scope, or none, is current again.
         /// </summary>
         public bool ResolveStartViewModel<T>(out T resolvedStartViewModel, params Parameter[] prms) where T : BaseViewModel
         {
-            var type = typeof(T);
-            if (IsStartOfScope(type))
-            {
-                if (CurrentScope != null)
-                {
-                    // Cast to string, so this path expects string tags, as the scopes begun here
-                    // have.
-                    var oldTag = (string)CurrentScope.Tag;
-                    var newTag = registrar[type];
-
-                    if (oldTag == newTag)
-                    {
-                        throw new InvalidOperationException("Identical start scope already started. Tag '" + oldTag + "'");
-                    }
-                    CurrentScope.Dispose();
-                    CurrentScope = DIContainer.Instance.BeginLifetimeScope(newTag);
-                    resolvedStartViewModel = CurrentScope.Resolve<T>(prms);
-                    return true;
-                }
-                else
-                {
-                    var tag = registrar[type];
-                    CurrentScope = DIContainer.Instance.BeginLifetimeScope(tag);
-                    try
-                    {
-                        resolvedStartViewModel = CurrentScope.Resolve<T>(prms);
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        // Clears the reference after a failed resolve so the next call takes the
-                        // no-scope path instead of reporting the tag as already started.
-                        CurrentScope = null;
-                        throw e;
-                    }
-                    
-                }
-            }
-
-            throw new InvalidOperationException($"{typeof(T)} is not registered as a scope start view model.");
+            resolvedStartViewModel = StartScope<T>(null, false, prms);
+            return true;
         }
 
         /// <summary>
         /// Same flow as the other overload, with custom registrations added to the new scope. With
         /// resetScope true the live scope is disposed first, so calling again for the same start
-        /// view model gives a fresh scope rather than an exception.
+        /// view model gives a fresh scope rather than an exception. That disposal isn't undone when
+        /// the resolve then fails, which leaves no live scope.
         /// </summary>
         public bool ResolveStartViewModel<T>(out T resolvedStartViewModel, Action<ContainerBuilder> customScopeRegistrations = null, bool resetScope = false, params Parameter[] prms) where T : BaseViewModel
         {
+            resolvedStartViewModel = StartScope<T>(customScopeRegistrations, resetScope, prms ?? new Parameter[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both ResolveStartViewModel overloads: checks that T may open a scope and that
+        /// its tag isn't live already, then switches to that tag.
+        /// </summary>
+        private T StartScope<T>(Action<ContainerBuilder> customScopeRegistrations, bool resetScope, Parameter[] prms) where T : BaseViewModel
+        {
             var type = typeof(T);
-            if (IsStartOfScope(type))
-            {
-                if (resetScope)
-                    ResetScope();
-
-                if (CurrentScope != null)
+            if (!IsStartOfScope(type))
+            {
+                throw new InvalidOperationException($"{typeof(T)} is not registered as a scope start view model.");
+            }
+
+            if (resetScope)
+                ResetScope();
+
+            var newTag = registrar[type];
+            if (CurrentScope != null)
+            {
+                // Cast to string, so this path expects string tags, as the scopes begun here have.
+                var oldTag = (string)CurrentScope.Tag;
+                if (oldTag == newTag)
                 {
-                    var oldTag = (string)CurrentScope.Tag;
-                    var newTag = registrar[type];
-
-                    if (oldTag == newTag)
-                    {
-                        throw new InvalidOperationException("Identical start scope already started. Tag '" + oldTag + "'");
-                    }
-                    CurrentScope.Dispose();
-                    CurrentScope = DIContainer.Instance.BeginLifetimeScope(newTag, builder =>
-                        {
-                            customScopeRegistrations?.Invoke(builder);
-                        });
-                    // On this path the caller's parameters and custom registrations are also
-                    // applied to the resolve.
-                    resolvedStartViewModel = CurrentScope.Resolve<T>(prms ?? new Parameter[0]);
-                    return true;
+                    throw new InvalidOperationException("Identical start scope already started. Tag '" + oldTag + "'");
                 }
-                else
-                {
-                    var tag = registrar[type];
-                    CurrentScope = DIContainer.Instance.BeginLifetimeScope(tag, builder =>
-                        {
-                            customScopeRegistrations?.Invoke(builder);
-                        });
-                    resolvedStartViewModel = CurrentScope.Resolve<T>(prms ?? new Parameter[0]);
-                    return true;
-                }
-            }
-
-            throw new InvalidOperationException($"{typeof(T)} is not registered as a scope start view model.");
+            }
+
+            return SwitchScope<T>(newTag, customScopeRegistrations, prms);
+        }
+
+        /// <summary>
+        /// Begins a scope with the given tag, resolves T from it and only then disposes the scope
+        /// that was live before. If the resolve throws, the new scope is disposed and the earlier
+        /// one, or null, is current again.
+        /// </summary>
+        private T SwitchScope<T>(string newTag, Action<ContainerBuilder> customScopeRegistrations, Parameter[] prms) where T : BaseViewModel
+        {
+            var previousScope = CurrentScope;
+            var newScope = customScopeRegistrations == null
+                ? DIContainer.Instance.BeginLifetimeScope(newTag)
+                : DIContainer.Instance.BeginLifetimeScope(newTag, customScopeRegistrations);
+
+            // Set before the resolve, so constructors that ask for the current scope get the new one.
+            CurrentScope = newScope;
+            T resolved;
+            try
+            {
+                resolved = newScope.Resolve<T>(prms);
+            }
+            catch
+            {
+                CurrentScope = previousScope;
+                newScope.Dispose();
+                throw;
+            }
+
+            previousScope?.Dispose();
+            return resolved;
         }
 
         public bool IsStartOfScope(Type t)
@@ -225,8 +214,8 @@
             }
 
             // Both types are tagged here. Example: caller tag A and target tag A resolve from the
-            // live scope; caller tag A and target tag B dispose the live scope, together with the
-            // components it owns, and begin one tagged B.
+            // live scope; caller tag A and target tag B resolve from a new scope tagged B, and then
+            // dispose the earlier one together with the components it owns.
             var oldTag = registrar[callerType];
             var newTag = registrar[resolvedType];
 
@@ -236,12 +225,7 @@
                 return true;
             }
 
-            CurrentScope.Dispose();
-            CurrentScope = DIContainer.Instance.BeginLifetimeScope(newTag, builder =>
-                {
-                    customScopeRegistrations?.Invoke(builder);
-                });
-            resolved = CurrentScope.Resolve<T>(prms ?? new Parameter[0]);
+            resolved = SwitchScope<T>(newTag, customScopeRegistrations, prms ?? new Parameter[0]);
             return true;
         }
 
